The job log framing breaks when the job options or the result message contain line breaks, which is common when a message carries an error detail or a stack trace. The whole text is written as a single bordered row today. The first line gets the label and the left border. The following lines start with no border at all, and the right border lands at a position computed from the full string. Multi-line options and messages should stay inside the box: one framed row per line, with the continuation lines aligned under the value column. Single-line values must look exactly as they do now.

The header and footer are built as a box. Every labelled data row goes through `WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, label, value)` with one label and one value. The labels are padded to 24 characters, as the header comment says, so all values start in the same column. `Options` in the header and `_jobResult.Message` in the footer are free text. Nothing stops them from containing "\n" or "\r\n". A failed job's message in particular is likely to hold several lines of detail.

As far as this class goes, the value reaches the writer untouched. The extension probably writes left border, padding, label, value, right padding and right border based on the string's length. When the value has an embedded newline, the output splits in the middle of that row. Take the message "Erreur\nDétail". The first physical line reads "|  Message               : Erreur" with no closing border. The second line starts with "Détail" at column zero. Its padding and "|" are computed from the length of the whole string, so the right edge is wrong as well. The frame is broken exactly where readers look first when a job fails.

I want each line of the value to become its own bordered row. The label appears only on the first row. On the others it is replaced by the same number of spaces, so the continuation text lines up under the first line of the value. For "Erreur\nDétail" the footer then gets two framed rows. The first holds "Message               : Erreur". The second holds 24 spaces followed by "Détail". Both go through the same `WriteDataWithBorder` call with the same padding and width, so both get their borders the same way any other row does. A value without line breaks splits into a single element and is written by exactly one call with the original label. The output for today's common case stays byte for byte the same.

I put this in a private static helper on the class rather than changing `WriteDataWithBorder`. That extension belongs to a shared text library that other log files probably use, and its behaviour must not change for them. The helper needs nothing but the class constants and the existing overload, so it is a small, local change. I considered applying it to every row. But ids, dates, the login and the priority cannot contain line breaks. Only the two free-text values, `Options` and `Message`, take the new path. The job type name could in theory be multi-line too, but it comes from a reference table and is a title. I leave it alone rather than guess.

I split on "\r\n", "\n" and "\r", in that order, through a static readonly separator array. The order matters. `string.Split` with a string array tries the separators in the order given at each position, so "\r\n" has to come first. Otherwise a Windows line ending would produce an empty row between every two lines. Before splitting I trim trailing '\r' and '\n' characters. A message ending with a newline would otherwise get a useless blank row at the bottom of the box. Blank lines inside the value are kept as empty continuation rows, because they are part of how the text is laid out.

Null has to keep working as it does today. `Options` is already guarded by the `!= null` check in the header, and that check stays. The Options row is still omitted entirely when there are no options. `Message` has no guard, and today a null message goes straight to `WriteDataWithBorder`. The helper keeps that: when the value is null it makes the exact same single call with the label and the null value and returns, so whatever the extension prints for null does not change. An empty message, or one made only of newlines, trims to the empty string. Splitting that gives one empty element, so it becomes one row with the label and an empty value, the same as an empty message produces today.

This is not width wrapping. A single line longer than the space left in the 120-column box behaves exactly as before, because the helper does not know how the extension pads or truncates. I keep the change to line breaks, which are the part that visibly breaks the frame, and say so in the helper's summary. The class summary gets a sentence about continuation rows, and the comment above the Options block now mentions that the row may span several lines. Otherwise both would describe the header as strictly one row per field.

For tests, the footer should be written with a message of "Erreur\r\nDétail\n". The expected result is exactly two framed rows, the second starting with 24 spaces of label, and no empty row after it. A single-line message must give the same output as before. A null message must still produce one row. A header with an options string containing "\n" should get one extra framed row, while null options still leave the row out.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// The log is framed in a 120-column box, with '=' for the horizontal borders and '|' for the
 	/// sides.
+	/// Free-text values that contain line breaks (the options and the result message) are written
+	/// as several framed rows; continuation rows replace the label with spaces so the text stays
+	/// aligned under the value column.
 	/// </summary>
 	public sealed class JobProcessingLogFile : BaseLogFile
 	{
@@ -17,6 +20,8 @@
 		private const int LeftPadding = 2;
 		private const char HBorderChar = '=';
 		private const char VBorderChar = '|';
+		// "\r\n" must come first so Windows line endings do not produce an extra empty row.
+		private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
 		private JobResult _jobResult;
 		private TimeSpan _duration;
@@ -53,10 +58,11 @@
 			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Niveau de priorité    : ", _jobView.JobTypePriority.ToString());
 			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Niveau de log         : ", _jobView.LogLevel.ToString());
 			// The Options line is left out entirely when null, so the header is one line shorter.
-			// Other fields are printed even when empty.
+			// Other fields are printed even when empty. Options spanning several lines are written
+			// as several framed rows.
 			if (_jobView.Options != null)
 			{
-				writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Options               : ", _jobView.Options);
+				WriteMultilineDataWithBorder(writer, "Options               : ", _jobView.Options);
 			}
 
 			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Traitement démarré le : ", _jobView.StartTime.ToString());
@@ -66,6 +72,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Writes a labelled value that may contain line breaks. Each line gets its own framed row;
+		/// the label is printed on the first row only and replaced by spaces on the following ones.
+		/// Trailing line breaks are ignored. Long lines are not wrapped. A null value is written as
+		/// a single row, exactly as WriteDataWithBorder does.
+		/// </summary>
+		private static void WriteMultilineDataWithBorder(StreamWriter writer, string label, string value)
+		{
+			if (value == null)
+			{
+				writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, label, value);
+				return;
+			}
+
+			string[] lines = value.TrimEnd('\r', '\n').Split(LineSeparators, StringSplitOptions.None);
+			string continuationLabel = new string(' ', label.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, i == 0 ? label : continuationLabel, lines[i]);
+			}
+		}
 
 		protected override void WriteLogFooter(StreamWriter writer)
 		{
@@ -77,7 +105,7 @@
 			writer.WriteNothingWithBorder(VBorderChar, Largeur);
 			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Durée du traitement   : ", _duration.ToDurationString());
 			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Code résultat         : ", _jobResult.Code.ToString());
-			writer.WriteDataWithBorder(VBorderChar, LeftPadding, Largeur, "Message               : ", _jobResult.Message);
+			WriteMultilineDataWithBorder(writer, "Message               : ", _jobResult.Message);
 			writer.WriteNothingWithBorder(VBorderChar, Largeur);
 			writer.WriteHorizontalBorder(HBorderChar, Largeur);
 		}
